When a user narrows a variable's access in the symbol configuration and then clears and re-ticks it, the variable comes back with the stored access instead of the chosen one. Ticking should bring back the access the variable had when an edit last set it to none, limited to what the compiler allows. Otherwise users silently export wider rights than they picked. Variables with nothing to bring back keep today's defaults.

When a variable gets ticked, the present code chooses the new access from its sources: FromObject if the stored configuration supplied a value, then AttributeAccess if the variable is exported via attribute. The access the user was working with a moment ago is not among them. SetAccessStateReplay simply overwrites CurrentValue with the desired access, so once a variable is cleared, nothing on the node remembers what it had. That hurts most when a user unticks something by mistake, or clears a whole group and ticks it again.

Take a variable whose stored access is ReadWrite, which the user narrows to Read. Unticking sets CurrentValue to None. As long as FromObject still holds ReadWrite, ticking again takes ReadWrite, and the user's choice is gone. With the new lines, the change to None stores Read in _deselectedAccess, and ticking finds it and gives Read. If the compiler has meanwhile reduced the maximal access to Write, Read masked with Write leaves None, so the remembered value is passed over and the selection falls back to FromObject as it does today. Without that check the tick would resolve to no access at all.

I put the remembering in SetAccessStateReplay because it is where CurrentValue is overwritten by an edit. The operation class calls both SetCheckStateRecursively and SetAccessState, and both probably end up here, so a None chosen in the access column is remembered just like a cleared check box. The alternative of writing the user's choice into FromObject is tempting, since the tick already reads it, but that field stands for what the stored configuration says, and mixing edits into it would blur change detection on the next refresh. A separate field keeps the two apart.

The same None can probably arrive twice in a row, because an operation may be applied once while it is recorded and again on redo. The second call sees CurrentValue already at None, so the field is only filled when there is a real access to keep. Setting any other access clears the field, so an old value cannot resurface after a newer edit. One consequence is worth knowing: undoing a fresh selection also takes an access away, so that access is what the next tick offers. I find that acceptable, as it is still the last access the variable had. The field lives only on the node, so nothing about the stored configuration format changes.

A test should pin down the sequence ReadWrite stored, Read chosen, untick, tick, expecting Read, and repeat it with None applied twice. It should also cover a remembered Read against a maximal access of Write, where FromObject must decide again, and a variable that no edit has touched, where FromObject still comes first and AttributeAccess next. A last case sets a remembered variable to another access directly and checks that the following untick and tick bring back that newer access.

@@ -554,7 +554,16 @@
 			if (newState == CheckState.Checked)
 			{
 				// check
-				if (FromObject.HasValue)
+				// The access taken away by the last deselection comes first, so that clearing and
+				// setting the check box keeps the user's choice. It is skipped when the compiler
+				// no longer allows any part of it.
+				SymbolAccess restoredAccess = _deselectedAccess;
+				if (MaximalAccess.HasValue)
+					restoredAccess &= MaximalAccess.Value;
+
+				if (restoredAccess != SymbolAccess.None)
+					newAccess = restoredAccess;
+				else if (FromObject.HasValue)
 					newAccess = FromObject.Value;
 				else if (ExportedViaAttribute)
 					newAccess = AttributeAccess;
@@ -630,6 +639,13 @@
 		
 		internal void SetAccessStateReplay(SymbolAccess desiredAccessState)
 		{
+			// Remembers the access that a deselection takes away. Applying None a second time must
+			// not overwrite it, and any other access makes it obsolete.
+			if (desiredAccessState != SymbolAccess.None)
+				_deselectedAccess = SymbolAccess.None;
+			else if (this.CurrentValue != SymbolAccess.None)
+				_deselectedAccess = this.CurrentValue;
+
 			// Mapping state is recomputed before colour and check state, so the unused sets match
 			// the new access before the change event fires.
 			this.CurrentValue = desiredAccessState;
@@ -648,6 +664,11 @@
 		/// Configured access from the stored object or from user edits; None means not exported.
 		/// </summary>
 		private SymbolAccess CurrentValue = SymbolAccess.None;
+		/// <summary>
+		/// Access the variable had when an edit last set it to None; None means there is nothing to
+		/// restore. Selecting the variable again prefers this value.
+		/// </summary>
+		private SymbolAccess _deselectedAccess = SymbolAccess.None;
 		private ElreVia.Core.LanguageModel.Operator _variableType;
 		private string _stComment;
 
